Prop placement can ask whether a position is blocked while saying that paths are acceptable, but that option has no effect: a position blocked because of a path looks the same as one blocked by a prop or a wall. Small decorations meant for paths can therefore never be placed on them. Let map generation block a position, including freshly opened terrain, on behalf of a path, and withdraw that path without freeing other blocks. Queries that accept paths should ignore only path blocks. Path blocks must become ordinary ones when the position turns into water or an inaccessible biome. Existing calls keep their results.

IsBlockedForPrefab accepts allowPlacementOnPath, defaulting to false, and never consults it. When both sizes are checked, the answer is simply BlockedForBigPrefab || BlockedForSmallPrefab. The prop generator does hand its own allowPlacementOnPath through to this method, so a caller already expresses the wish and gets no response to it.

The cause sits deeper than a forgotten condition. A block is stored as one flag per prefab size, and nothing records who set it. Once a path and a prop have both called BlockPosition, the two are indistinguishable. The query cannot honour the option because the information it needs has already been lost when the block was made.

The tempting shortcut is to use IsPath in the query and return false whenever the position is a path and paths are allowed. I reject that, because a prop already standing on a path blocks the same position, and the shortcut would let a second prop land on top of it. It would also change the answers existing calls get today, since IsPath is a public flag that is probably set elsewhere. The reason for the block has to be stored next to the block.

So I keep the two existing flags as they are and give path blocks two of their own, BlockedForSmallPrefabByPath and BlockedForBigPrefabByPath. An enum of reasons or a counter would be more general, but the existing flags are public fields, and other code may read or write them directly. Separate booleans leave those fields with their present type and meaning. The consequence is that code reading BlockedForBigPrefab directly does not notice a path block; it has to go through IsBlockedForPrefab, and any direct readers should be checked before path generation starts to use the new call.

BlockPositionForPath mirrors BlockPosition: the same two parameters with the same defaults, and it also sets IsPath, since blocking for a path on something that is not marked as a path would be contradictory. The query then gets one early check: if paths are not allowed and a path blocks a requested size, the position is blocked. Otherwise the existing evaluation runs as before. IsBlockedByPath picks big for height, small for ground and either when both are asked for.

Take a fresh position crossed by a path. Today the only way to reserve it is BlockPosition(), which sets both flags to true, so IsBlockedForPrefab(true, true, true) computes true || true and returns true, exactly what it returns with the last argument false. With the new call BlockPositionForPath(), the path flags are true and the ordinary ones stay false. The same query skips the path check and computes false || false, so it returns false, while IsBlockedForPrefab() still returns true through the early check.

Now let a prop claim that position with BlockPosition(true, false). BlockedForBigPrefab becomes true, and IsBlockedForPrefab(true, true, true) returns true again. That is the case the IsPath shortcut would get wrong. If the path is rerouted, RemovePath clears IsPath and both path flags but leaves BlockedForBigPrefab alone, so the prop keeps its claim. UnblockPosition is the stronger operation: whoever calls it expects the position to be free for that size, so it has to lift the path block of the same size too, or an unblocked position would still answer as blocked.

Opening terrain needs attention as well. TurnIntoAccessibleTerrain calls BlockPosition(true, true), so a position opened for a path would receive an ordinary block at once, and the option would be useless there. I add an optional forPath parameter that selects BlockPositionForPath instead. Its default of false keeps current calls on the same branch. It deliberately does not clear ordinary blocks that were already present: at that point I have no way to tell whether such a block came from the former wall or from something that still matters. A generator that knows the position is free can call UnblockPosition first.

The other direction is a path position that stops being walkable. TurnIntoInaccessibleWater only adds a type and blocks nothing, and AssignInaccessibleBiome blocks only for big prefabs, and only when the border type is not Terrain. If a path block survived there, a query that allows paths would treat the water as a free path and could put a lantern in a lake. Dropping the path block would be worse, because then even a query that refuses paths might find the position free. ConvertPathBlock therefore turns it into an ordinary block of the same size and clears the path flags.

For a position with only a path block, turning it into water means BlockPosition(true, true) runs with the stored values, and IsBlockedForPrefab(true, true, true) goes from false to true. For a position without any path block the conversion calls BlockPosition(false, false), which sets nothing, so current water and biome handling is unaffected. In AssignInaccessibleBiome the water branch converts through TurnIntoInaccessibleWater, so only the other branch needs its own call. I leave IsPath alone during conversion, since neither method touches it today and something else may depend on it. A later RemovePath does not free the converted block, which is the cautious result for such terrain.

One limit remains: code that calls AddType directly with an inaccessible type bypasses the conversion. The level generator does this for TileType.Inaccessible, probably while first building the map and before any path exists, but that order should be confirmed. Putting the conversion into AddType would give a plain type setter a side effect on blocking, which I prefer to avoid.

Tests should pin down that a path block is seen by default and ignored when paths are allowed, for each size and for both together. They should cover a prop on a path staying blocked under either setting, RemovePath keeping the prop's block, and UnblockPosition lifting only the requested size of both kinds. Further cases are water and a non-water biome over a path, and TurnIntoAccessibleTerrain with and without forPath. A last check is that positions never blocked for a path give the same answer whatever allowPlacementOnPath says, because that is what protects existing calls.

@@ -18,6 +18,8 @@
     public bool BlockedForSmallPrefab;   
     public bool BlockedForBigPrefab;     
     public bool IsCustomInaccessible;    
+    public bool BlockedForSmallPrefabByPath;            // only blocked because of a path, ignored if placement on paths is allowed
+    public bool BlockedForBigPrefabByPath;              // only blocked because of a path, ignored if placement on paths is allowed
     public bool IsDefaultBlocked;
     public bool HasDecalBeenPlaced;
     public bool IsEdgecaseOuterWall;
@@ -176,9 +178,11 @@
     /// <summary>
     /// Turns an inaccessible position, or a height into an accessible position (without height)
     /// </summary>
-    public void TurnIntoAccessibleTerrain()
-    {
-        BlockPosition(true, true);
+    /// <param name="forPath">blocks the position on behalf of a path. Blocks that already exist are kept</param>
+    public void TurnIntoAccessibleTerrain(bool forPath = false)
+    {
+        if (forPath)    BlockPositionForPath(true, true);
+        else            BlockPosition(true, true);
 
         AddType(TileType.Ground);
         RemoveType(TileType.Inaccessible);
@@ -216,18 +220,23 @@
     }
 
     /// <summary>
-    /// Keeps ground, but adds InaccessibleWater
+    /// Keeps ground, but adds InaccessibleWater. A path block becomes an ordinary block
     /// </summary>
     public void TurnIntoInaccessibleWater()
     {
         AddType(TileType.InaccessibleWater);
+        ConvertPathBlock();
     }
 
     public void AssignInaccessibleBiome(TilemapSubbiome biome, bool isBorder)
     {
         // if subbiome border type is solid, add inaccessible type
         if (biome.TerrainIsWater)   TurnIntoInaccessibleWater();
-        else                        AddType(TileType.InaccessibleBiome);
+        else
+        {
+            AddType(TileType.InaccessibleBiome);
+            ConvertPathBlock();
+        }
 
         Biome = biome;
         IsBorder = isBorder;
@@ -258,17 +267,69 @@
         if (blockGround)    BlockedForSmallPrefab = true;
     }
 
+    /// <summary>
+    /// Lifts all blocks of the given sizes, including those that come from a path
+    /// </summary>
     public void UnblockPosition(bool unblockHeight, bool unblockGround)
     {
-        if (unblockHeight)  BlockedForBigPrefab = false;
-        if (unblockGround)  BlockedForSmallPrefab = false;
+        if (unblockHeight)
+        {
+            BlockedForBigPrefab = false;
+            BlockedForBigPrefabByPath = false;
+        }
+        if (unblockGround)
+        {
+            BlockedForSmallPrefab = false;
+            BlockedForSmallPrefabByPath = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks position as path and blocks it, but only for prefabs that are not allowed on paths
+    /// </summary>
+    public void BlockPositionForPath(bool blockHeight = true, bool blockGround = true)
+    {
+        IsPath = true;
+
+        if (blockHeight)    BlockedForBigPrefabByPath = true;
+        if (blockGround)    BlockedForSmallPrefabByPath = true;
+    }
+
+    /// <summary>
+    /// Takes the path off this position again. Blocks with any other cause stay
+    /// </summary>
+    public void RemovePath()
+    {
+        IsPath = false;
+        BlockedForBigPrefabByPath = false;
+        BlockedForSmallPrefabByPath = false;
+    }
+
+    /// <summary>
+    /// Turns a path block into an ordinary one, for positions that can no longer be walked on
+    /// </summary>
+    private void ConvertPathBlock()
+    {
+        BlockPosition(BlockedForBigPrefabByPath, BlockedForSmallPrefabByPath);
+        BlockedForBigPrefabByPath = false;
+        BlockedForSmallPrefabByPath = false;
+    }
+
+    private bool IsBlockedByPath(bool checkHeight, bool checkGround)
+    {
+        if (checkHeight && checkGround) return BlockedForBigPrefabByPath || BlockedForSmallPrefabByPath;
+
+        return checkHeight ? BlockedForBigPrefabByPath : BlockedForSmallPrefabByPath;
     }
 
     /// <summary>
     /// Checks if position is blocked for prefab. Either for big (small) or both
     /// </summary>
+    /// <param name="allowPlacementOnPath">ignores blocks that only come from a path</param>
     public bool IsBlockedForPrefab(bool checkHeight = true, bool checkGround = true, bool allowPlacementOnPath = false)
     {
+        if (!allowPlacementOnPath && IsBlockedByPath(checkHeight, checkGround)) return true;
+
         if(checkHeight && checkGround)
         {
             return BlockedForBigPrefab || BlockedForSmallPrefab;
